One bad or interrupted atlas load can upset everything queued behind it. A bundle with no prefab makes the load throw and blocks the queue, and one whose first prefab has no UIAtlas leaves null in the cache. A load stopped midway still delivers its result, and can disturb the load that follows it.

Every load that is not stopped should end with its caller told once, and the queue should then move on. An atlas in any prefab of the bundle should be found. If there is none, log an error, report null and cache nothing. Once StopLoad is called, the running request should stay silent and leave no atlas cached.

The state of a running load is one boolean, m_bLoading. Update sets it before LoadInternal, and the lambda passed to LoadInternal clears it after the caller's delegate returns. That works only if every read reaches that lambda, the delegate does not throw, and nobody calls StopLoad in between. None of these is guaranteed, and when one fails the boolean is either stuck or wrong.

The first failure is in the bundle callback. It starts with game set to null, looks for the first asset name containing .prefab, and then calls game.GetComponent without checking. Take a bundle whose names are assets/icons/attribute.mat and assets/icons/attribute.png. The loop finds nothing, game stays null, and the call throws a NullReferenceException. didLoad never runs, so the caller hears nothing and m_bLoading stays true. Update then returns on its first line every frame until someone calls StopLoad.

The second failure is quieter. If the first prefab loads but carries no UIAtlas, GetComponent gives null, and that null goes straight into m_memoryCache under the file name. The caller gets null, which is fair, but the entry stays. Exist would then probably answer true for that name, so later requests would be served the stored null without the bundle being read again. A failed result should be reported, not remembered.

The loop also stops at the first prefab whatever it holds. If a bundle lists assets/icons/frame.prefab before assets/icons/attribute.prefab and only the second carries the atlas, today's code loads the frame, finds no component and yields null. I am about to log that a bundle has no atlas, and that message has to be true, so the search should try each prefab in order until one has the component. When the first prefab has it, the same one is chosen as now and nothing further is loaded.

The third failure concerns StopLoad. It empties m_loadQueue and resets m_bLoading, but the callback of a read already under way knows nothing of that. When it arrives it still adds the atlas to m_memoryCache and calls the delegate. Queued requests are dropped in silence while the running one still speaks up, which is inconsistent. It also undermines ClearAll, which stops first and then empties both caches, only for a late read to put an atlas back.

Worse, the late callback clears a flag that may no longer be its own. Suppose A is being read, StopLoad runs, and B is requested. Update sets m_bLoading to true for B. A's callback then sets it to false while B is still being read, so Update may start C alongside B. The late callback also calls m_storageCache.MemoryClear, which may drop the bundle B is about to use. This matters only if a callback can arrive after LoadInternal has returned. threadLoad is false here, but StorageCacheLoad is inherited and probably still spreads its work over frames; I would confirm that. The fix is right either way.

A boolean cannot say whose load is running, so I replace it with a reference to the request itself, m_currentLoad. Null means idle, which gives Update the same guard as before. A callback compares its own info with the field, and if they differ its load has been stopped. I considered a counter raised by StopLoad and captured by each read, but that needs two fields kept in step, whereas the LoadInfo object already exists and is unique per request. Comparing file names would not do, because stopping and then asking for the same name gives two different requests with equal names.

That last case is the realistic one. AttributeIconAssetManager calls StopLoad and ClearMemCache on this object and loads a single name, ATLAS_FILE_NAME. A late read and its replacement would therefore most likely be for the same file, so the late one must not take the bundle away from the new one.

So an abandoned callback adds nothing to the LRU cache and calls nobody. If its read succeeded, it releases the storage cache's in-memory copy with MemoryRemove for its own name only, which leaves other bundles alone. It skips even that when the current load is for the same file. If the replacement is still waiting in the queue, m_currentLoad is null, the copy is dropped, and the new read simply starts afresh.

Finishing becomes one small method, FinishLoad, used by the missing file, the read error, the missing atlas and the success path. It sets m_currentLoad to null before invoking the delegate. Today the flag is cleared afterwards, so a delegate that throws leaves the queue blocked just as the missing prefab does. I considered a try and finally around the old order, but closing first is simpler. A delegate that calls Load is still safe, since a request that misses the cache waits for Update.

For the first example, the new loop leaves atlas null and the code logs No Atlas!! with the file name. It then drops the storage copy, closes the load and passes null to the delegate, so a later Update can take the next request. For the frame and attribute pair, the frame gives null, the loop goes on, and the attribute prefab's atlas is cached and delivered. The success path keeps its order: add to the LRU cache, clear the storage copy, then hand back the cached atlas.

What callers will notice is narrow. A delegate whose load was running when StopLoad was called is no longer invoked, so code that counts on hearing back after a stop would need a look. AttributeIconAssetManager makes the stop call itself, so it probably does not wait for that answer, but its surrounding code should be checked. Signatures stay as they are, and the No File!! and Load Error!! messages keep their text. The comment in ClearAll should also say that the running request is dropped, since that is now what makes the clearing stick.

Tests should pin the outcomes rather than the field. A bundle without a prefab gives null once, and the next queued request is served. A bundle whose second prefab holds the atlas gives that atlas. A null result is not cached, so a repeated request reads again. A delegate that throws does not block the queue. Stopping during a read and asking again for the same name yields exactly one callback, for the second request, and a ClearAll during a read leaves the LRU cache empty when that read returns.

@@ -19,10 +19,10 @@
 	}
 	
 	/// <summary>
-	/// Set while a bundle read is running. It stops Update from starting another read until the
-	/// load callback clears it.
+	/// The request whose bundle read is running, or null when there is none. It stops Update from
+	/// starting another read. A read whose request is no longer this one has been abandoned.
 	/// </summary>
-	private bool m_bLoading;
+	private LoadInfo m_currentLoad;
 	
 	private UIAtlasLRUCache m_memoryCache;
 	protected readonly List<LoadInfo> m_loadQueue = new List<LoadInfo>();
@@ -50,8 +50,9 @@
 	
 	public virtual void ClearAll()
 	{
-		// Stops network work under NET_TAG and drops pending requests before both caches are
-		// emptied.
+		// Stops network work under NET_TAG and drops pending requests, the running one included,
+		// before both caches are emptied. A read that finishes late therefore puts no atlas back
+		// into the memory cache.
 		StopLoad();
 		
 		m_memoryCache.Clear();
@@ -62,8 +63,10 @@
 	{
 		MCNetManager.StopForTag(NET_TAG);
 		m_loadQueue.Clear();
-		// Reset so that Update can take requests again if a load was running when it was stopped.
-		m_bLoading = false;
+		// A read already under way is disowned: its callback sees that its request is no longer the
+		// current one and drops the result without calling the delegate. Update can take requests
+		// again at once.
+		m_currentLoad = null;
 	}
 	
 	
@@ -80,7 +83,7 @@
 
     private void Update()
 	{
-		if(m_bLoading) return;
+		if(m_currentLoad != null) return;
 		if(m_loadQueue.Count <= 0) return;
 		LoadInfo info = m_loadQueue.Dequeue();
 		
@@ -91,53 +94,77 @@
 			return;
 		}
 		
-		m_bLoading = true;
-		// m_bLoading is cleared only after the caller's delegate has run.
-		LoadInternal(info.FileName, tex => {
-			info.DidLoadDelegate(tex);
-			m_bLoading = false;
-		});
+		m_currentLoad = info;
+		LoadInternal(info);
 	}
 
-	private void LoadInternal(string fileName, System.Action<UIAtlas> didLoad)
+	/// <summary>
+	/// Ends the current load and hands its result to the caller. The load is closed before the
+	/// delegate runs, so a delegate that throws cannot leave the queue blocked.
+	/// </summary>
+	private void FinishLoad(LoadInfo info, UIAtlas atlas)
 	{
+		m_currentLoad = null;
+		info.DidLoadDelegate(atlas);
+	}
 
+	private void LoadInternal(LoadInfo info)
+	{
+        string fileName = info.FileName;
         string path = string.Empty;
         // Nothing is downloaded here: a file not already in storage gives the caller null.
         if(!m_storageCache.IsExist(fileName))
         {
             Debug.LogError("[AttributeIconAtlasManager] No File!! : " + fileName);
-            didLoad(null);
+            FinishLoad(info, null);
             return;
         }
         bool threadLoad = false;
         StorageCacheLoad(fileName
                 , (asset, bError) =>
                 {
+                    if(m_currentLoad != info)
+                    {
+                        // Stopped while reading: nothing goes into the LRU cache, which may have
+                        // been cleared since. The in-memory bundle is released too, unless a newer
+                        // load of the same file is running and may be about to use it.
+                        if(!bError && (m_currentLoad == null || m_currentLoad.FileName != fileName))
+                        {
+                            m_storageCache.MemoryRemove(fileName);
+                        }
+                        return;
+                    }
                     if(bError)
                     {
                         Debug.LogError("[AttributeIconAtlasManager] Load Error!!");
-                        didLoad(null);
+                        FinishLoad(info, null);
                         return;
                     }
                     string[] assetPath = asset.GetAllAssetNames();
-                    GameObject game = null;
-                    // The first bundle asset whose name contains .prefab is loaded, and its
-                    // UIAtlas component is the result.
-                    for (int i = 0; i < assetPath.Length; i++)
+                    UIAtlas atlas = null;
+                    // Bundle assets whose name contains .prefab are loaded in order until one of
+                    // them carries a UIAtlas component, which is the result.
+                    for (int i = 0; i < assetPath.Length && atlas == null; i++)
                     {
                         if (assetPath[i].IndexOf(".prefab") >= 0)
                         {
-                            game = asset.LoadAsset<GameObject>(assetPath[i]);
-                            break;
+                            GameObject game = asset.LoadAsset<GameObject>(assetPath[i]);
+                            if (game != null) atlas = game.GetComponent<UIAtlas>();
                         }
                     }
-                    UIAtlas atlas = game.GetComponent<UIAtlas>();
+                    if(atlas == null)
+                    {
+                        // Null is reported but not cached, so a later request reads the bundle again.
+                        Debug.LogError("[AttributeIconAtlasManager] No Atlas!! : " + fileName);
+                        m_storageCache.MemoryClear();
+                        FinishLoad(info, null);
+                        return;
+                    }
                     m_memoryCache.Add(fileName, atlas);
                     // Once the LRU cache holds the atlas, the storage cache's in-memory copy is
                     // dropped, and the caller gets the atlas back from the LRU cache.
                     m_storageCache.MemoryClear();
-                    didLoad(m_memoryCache[fileName]);
+                    FinishLoad(info, m_memoryCache[fileName]);
                 }
                 , threadLoad
                 , path
